WD markers and their captions are always drawn in white, so they are hard to make out over a bright image. Code that creates an Interpolation should be able to supply its own pen for the circles and brush for the captions, and keep ownership of both. Existing creation code must still get white.

The colours are fixed where the fields are initialised: WdMarkerPen is Pens.White and WdLabelBrush is Brushes.White. The only constructor here takes the viewer objects service and stores it, so whoever creates an instance has no say in how the markers look. On a dark image white is a sensible choice, but on a bright one the thin circle and its text blend into the background.

I want a second constructor that takes the service, a Pen and a Brush, chains to the present one and then overwrites the two fields. Optional parameters on the existing constructor would change its signature, while a separate overload leaves it exactly as it is. A single Color would be shorter to pass, but this class would then have to create a pen and a brush, and release them only when they are not the shared white ones. Taking the drawing objects themselves keeps the ownership rule simple: they belong to the caller, just as the white ones belong to the system, and neither is disposed here.

Today new Interpolation(service) leaves Pens.White and Brushes.White in the fields, and it still does afterwards. new Interpolation(service, Pens.Red, Brushes.Yellow) does not compile today; with the overload the field initialisers run first, the chained constructor stores the service, and the fields end up holding the red pen and the yellow brush. The caller has to keep a custom pen or brush alive while markers use it, so the constructor's documentation should say so. The comments that describe the markers as simply white, or explain non-disposal only by the system objects, also need to match.

A test with a fake service should pin down that the one-argument form yields white circles and captions, that the longer form puts the given pen and brush on all three pairs, and that both are still usable after Dispose. If a container creates this class, it is worth checking that it still picks the short constructor.

@@ -1,5 +1,5 @@
 /*
- * Draws up to three WD markers on a viewer layer, each a white circle with a caption, one per
+ * Draws up to three WD markers on a viewer layer, each a circle with a caption (white by default), one per
  * stage location present in the focus interpolation data. Each ShowWDInterpolation call rebuilds
  * them: a location with a value has its old circle and label destroyed and new ones created on the
  * given layer, while a missing location has its pair destroyed and its fields cleared.
@@ -36,8 +36,9 @@
         private ILabelViewerObject label_WD3;
 
         /// <summary>
-        /// Pens.White and Brushes.White are shared system objects and are not disposed here; the
-        /// font is created per instance and released in OnDispose.
+        /// White is the default; a constructor can replace the pen and brush with the caller's.
+        /// Neither is disposed here, as they are shared system objects or belong to the caller;
+        /// the font is created per instance and released in OnDispose.
         /// </summary>
         private Pen WdMarkerPen = Pens.White;
         private Brush WdLabelBrush = Brushes.White;
@@ -51,6 +52,17 @@
         public Interpolation(IViewerObjectsService viewerObjectsService)
         {
             this.viewerObjectsService = viewerObjectsService;
+        }
+
+        /// <summary>
+        /// Draws the circles with markerPen and the captions with labelBrush instead of white. Both
+        /// stay owned by the caller, who must keep them alive for as long as markers are shown.
+        /// </summary>
+        public Interpolation(IViewerObjectsService viewerObjectsService, Pen markerPen, Brush labelBrush)
+            : this(viewerObjectsService)
+        {
+            WdMarkerPen = markerPen;
+            WdLabelBrush = labelBrush;
         }
 
         /// <summary>
